A common contact list in which two contacts share an extension, or one has none, cannot be prepared at all: the whole list is stored half-processed, and later status lookups by extension suffer. Accept such lists. Keep the first contact for each extension, leave out later repeats and contacts whose extension is null, and record how many were left out. Lists without such contacts must come out as today.

ParseServerComContact makes phoneOffice the primary key of the contact table, because AbsentMessage, ForwardDND and CALoginState look contacts up with Rows.Find. The server's list is not checked first. A DataTable refuses that key when the values repeat or one is null, so the work stops with an exception. The catch logs the message and the table is returned in whatever state it had reached. One bad contact therefore spoils the list for everybody. The program enqueues the contact list ahead of those three requests, so they probably run against that unfinished table.

The remedy is to take out the rows that cannot carry the key before the key is set. I considered dropping the key and searching with Select instead, but every lookup relies on it, and other readers of the stored table may do so too. Inventing substitute extensions would keep every contact, yet it would put false numbers where people expect a real one to dial. Leaving out the rows that cannot be addressed is the smaller loss. Because it is still a loss of contacts, the number goes to the debug log together with the assocId.

Deciding what counts as a repeat needs care. A HashSet of strings would compare exactly, whereas a DataTable ignores letter case by default, so a set could pass a pair that the key then rejects. I let a keyed clone of the table decide: Clone carries over the table's comparison settings, Rows.Contains applies them, and ImportRow adds each accepted contact. The clone briefly holds a second copy of the accepted rows, which seems a fair price for a step run once per contact list. Rows to leave out are gathered first and removed afterwards, since removing them while enumerating the Rows collection would throw.

Take three contacts with extensions 201, 202 and 201. Under the present lines the key is refused, the error is logged and all three come back without their preparation finished. Under the new lines the first 201 and 202 remain, the second 201 is removed, one contact is logged as left out, and preparation goes on with two rows. With 201 and a null extension, only 201 remains. An empty string is not null, so a single contact with an empty extension stays, as the key allows, and a second one counts as a repeat.

A list with distinct, non-null extensions loses no row and writes no extra log line. The comment that gives duplicate and null extensions as examples of failure becomes untrue, so it has to mention only the columns that already exist. Tests should pin down that the first of two equal extensions survives, that a null extension is left out, that two extensions differing only in letter case count as one, and that a clean list keeps all its rows in order.

@@ -177,13 +177,16 @@
         private DataTable ParseServerComContact(DataTable dtbl_CommonContact)
         {
             // Any exception is logged, and the table is returned in whatever state it had reached.
-            // Examples are duplicate or null phoneOffice values rejected by the primary key, or
-            // added columns that already exist because the same table is parsed twice. A null
-            // table is returned as null.
+            // An example is an added column that already exists because the same table is parsed
+            // twice. A null table is returned as null.
             try
             {
                 if (dtbl_CommonContact != null)
                 {
+                    // Contacts that the primary key would reject are taken out first, so that one
+                    // of them does not stop the whole list from being prepared.
+                    RemoveUnkeyableContacts(dtbl_CommonContact);
+
                     // phoneOffice becomes the primary key so that Rows.Find in AbsentMessage,
                     // ForwardDND and CALoginState can look up a contact by extension number;
                     // Rows.Find throws when a table has no primary key.
@@ -276,6 +279,39 @@
             return dtbl_CommonContact;
         }
 
+        /// <summary>
+        /// remove the contacts whose phoneOffice is null or repeats that of an earlier contact
+        /// </summary>
+        /// <param name="dtbl_CommonContact"></param>
+        private void RemoveUnkeyableContacts(DataTable dtbl_CommonContact)
+        {
+            // The keyed clone compares extensions by the same rules as the primary key that is set
+            // on the contact table afterwards.
+            DataTable dtblKeyed = dtbl_CommonContact.Clone();
+            dtblKeyed.PrimaryKey = new DataColumn[] { dtblKeyed.Columns["phoneOffice"] };
+
+            List<DataRow> lstRemoveContact = new List<DataRow>();
+            foreach (DataRow drow in dtbl_CommonContact.Rows)
+            {
+                if (drow.IsNull("phoneOffice") || dtblKeyed.Rows.Contains(drow["phoneOffice"]))
+                {
+                    lstRemoveContact.Add(drow);
+                }
+                else
+                {
+                    dtblKeyed.ImportRow(drow);
+                }
+            }
+
+            foreach (DataRow removeContact in lstRemoveContact)
+                dtbl_CommonContact.Rows.Remove(removeContact);
+
+            if (lstRemoveContact.Count > 0)
+            {
+                LoggerIF.CDebugLog.writeInfo(String.Format("[MulPBXAcq] CommonContactList left out {0} contact(s) with a missing or repeated extension, AssocId:{1}", lstRemoveContact.Count, assocId));
+            }
+        }
+
     }
 
     public class CommonContactGroupList : IBasePBXAcqAPICall
